Server rows can only be looked up by realmId today. Code that has a server's name or its bdcName has to walk the whole item table and compare strings itself, every time. We want the server info manager to return all rows with a given name, and all rows with a given bdcName, in ascending realmId order. Matching is exact, and no match gives an empty result rather than null. This must work for text tables, binary tables and key-only binary loading, follow reloads, and leave existing lookups as they are.

The manager is built around one key. It holds an ItemData per realmId in m_ItemTable and a second sorted list, m_ItemDescTable, which backs ItemTable. GetConfig takes the integer and hands back the row. Nothing takes a name or a bdcName, although both are columns of every row, so anyone starting from one of those strings has to go through ItemTable and compare by hand.

That hand-written scan is short, but it is easy to get subtly wrong. Each copy has to decide what to do when two realms share a value, whether case matters, and what an empty cell means. It also repeats a linear pass on every call. Those decisions belong next to the data, made once, and the manager is the only place that knows when the rows are replaced.

The complication is the deferred binary path. As the header says, that path can read only the realmId column and record the line, and the rest is parsed when the row is first requested. Until then a row has no name to compare, so an index filled inside the load loop would see nothing useful in key-only mode. The index has to come later, from rows that are fully read.

ItemTable is the natural source, because it already produces the complete set of rows and fetches the deferred ones on the way. If I build from its Values, one loop serves text loading, full binary loading and key-only binary loading without asking which one happened. It also means the lookups return the very objects held per realmId, not copies, so a caller who compares a result with what GetConfig gives for the same realmId sees the same instance.

The cost is that the first lookup by name after a key-only load parses every remaining row. I accept that. The alternative is to read the string columns during the load, which throws away the point of deferring for everyone, including callers who never search by name. Another option is to parse row by row until a match turns up, but that cannot answer the question here, since all matches are wanted and the last row may be one of them. I state the cost in the comment on the lookup.

I return a list for name as well as for bdcName. The only uniqueness the manager enforces is on realmId, so two realms may carry the same name, and a single-row result would have to pick one silently. With a list the caller sees that there are two and decides. It also keeps both columns on the same rules, which makes them easier to remember and lets one small nested class do the grouping for both.

Take a table whose lines give realmId 12 with bdcName "east", then 7 with "east", then 9 with "west". At present GetConfig(7) finds the second line, but no member accepts "east"; the caller has to visit all three rows. With the lookup by bdcName, "east" gives the rows 7 and 12 in that order, and "west" gives just 9. The order follows from ItemTable being a SortedList on the integer key: its values come out ascending whatever the line order in the file, and the grouping appends in that order.

For the same table, asking for "East" or "north" gives a list with Count 0. Matching uses the default string comparison of Dictionary, which is ordinal and case sensitive. I see nothing in these rows that justifies folding case or trimming, and a looser match could merge two values that are meant to be distinct. An empty list rather than null lets a caller go straight into a foreach, which matters more here than mirroring the null that GetConfig uses for a single missing row.

Empty cells need a rule. Dictionary throws on a null key, and I do not want to depend on whether the table readers give null or an empty string for a blank cell; that still has to be checked on their side. So a row with no value in a column is left out of that column's index, and asking for null or an empty string gives the empty list. The row remains reachable by realmId and, if its other string is set, through the other column.

Reloading is where a cached index usually goes wrong. InitBin and Init both clear the two tables before they open the new file, so both also have to drop the indexes, at the same point. If only one did, a load through the other would keep answering with rows from the earlier table. This is a live concern because the manager is a shared instance: GameConfigMgr registers ServerInfoDescMgr.Instance under "ServerInfoDesc.bin", so the same object probably sees any later load as well.

I use null for "not built yet" rather than testing for an empty index. A table with no rows, or one whose strings are all blank, yields a legitimately empty index, and a count test would rebuild it on every call. With null, a lookup made before any load builds two empty indexes and returns nothing, and the next load discards them, so an early call does no lasting harm.

The build fills two local objects and assigns the fields only after the loop. If reading a deferred row throws half way, the fields stay null and the index objects of that interrupted build are never served, though ItemTable keeps the rows it had already added and a later lookup would build from those alone. I do not add a lock. The tables beside these fields are plain collections cleared in place by a load, so guarding only the new indexes would promise a safety that the manager as a whole does not offer.

What I hand out should not let a caller damage the index. Returning the inner List would allow an Add or Clear that every later lookup would see, so the result is a read-only view typed as IList. The shared empty result is read-only for the same reason. Since a load replaces the index objects instead of emptying them, a list fetched earlier keeps its old rows and does not change under someone who is still iterating it.

Tests should pin down the three-row example above for text, full binary and key-only binary input, checking order and that each returned row is the object GetConfig gives. They should cover two realms sharing a name, a blank bdcName next to a filled name, and unknown, null and empty arguments. The most valuable case is a lookup, then a load of a different table, then the same lookup again, once through Init and once through InitBin. GetConfig and ItemTable themselves need no change, so their existing checks should hold as they are.

@@ -2,8 +2,9 @@
  * Loads ServerInfoDesc rows keyed by the integer realmId from either a text table or a binary
  * table. The text path parses every row in full. The binary path can read only the realmId column
  * and record the line, which GetConfig later revisits to parse the rest on first request.
- * ServerInfoDescMgr holds one ItemData per realmId and a lazily built snapshot for ItemTable. Rows
- * that fail to parse or repeat a realmId are logged, counted in m_ErrorCount and skipped.
+ * ServerInfoDescMgr holds one ItemData per realmId and a lazily built snapshot for ItemTable. On
+ * the first lookup by name or bdcName it also groups the rows of that snapshot by both columns.
+ * Rows that fail to parse or repeat a realmId are logged, counted in m_ErrorCount and skipped.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -17,6 +18,13 @@
     /// </summary>
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
     protected SortedList<int, ServerInfoDesc> m_ItemDescTable = new SortedList<int, ServerInfoDesc>();
+
+    /// <summary>
+    /// Rows grouped by name and by bdcName. Both stay null until the first lookup by either column
+    /// and are dropped again on every load.
+    /// </summary>
+    private RowIndex m_NameIndex;
+    private RowIndex m_BdcNameIndex;
 
     /// <summary>
     /// Must stay alive after InitBin because deferred rows are parsed through it on demand.
@@ -72,6 +80,48 @@
     }
 
     /// <summary>
+    /// Groups rows under the value of one string column. Values are compared exactly, case
+    /// included, and rows keep the order in which they were added.
+    /// </summary>
+    private class RowIndex
+    {
+        private static readonly IList<ServerInfoDesc> NoRows = new List<ServerInfoDesc>().AsReadOnly();
+
+        private readonly Dictionary<string, List<ServerInfoDesc>> m_Rows = new Dictionary<string, List<ServerInfoDesc>>();
+
+        /// <summary>
+        /// A row without a value in the column is left out, so no lookup can reach it.
+        /// </summary>
+        public void Add(string value, ServerInfoDesc row)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            List<ServerInfoDesc> rows;
+            if (!m_Rows.TryGetValue(value, out rows))
+            {
+                rows = new List<ServerInfoDesc>();
+                m_Rows.Add(value, rows);
+            }
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Never null. The result is read-only, so callers cannot alter the index through it.
+        /// </summary>
+        public IList<ServerInfoDesc> Find(string value)
+        {
+            List<ServerInfoDesc> rows;
+            if (string.IsNullOrEmpty(value) || !m_Rows.TryGetValue(value, out rows))
+            {
+                return NoRows;
+            }
+            return rows.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Returns true even when rows were skipped, so m_ErrorCount is the only signal of bad input.
     /// </summary>
     public override bool InitBin(string fileName, byte[] fileContent)
@@ -80,6 +130,10 @@
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
 
+        // The indexes still point at rows of the previous load.
+        m_NameIndex = null;
+        m_BdcNameIndex = null;
+
         m_tbf = new TabBinFile(fileName, fileContent);
         ItemData item;
 
@@ -132,6 +186,10 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+
+        // The indexes still point at rows of the previous load.
+        m_NameIndex = null;
+        m_BdcNameIndex = null;
 
         m_tf = new TabTextFile(fileName, fileContent);
         ItemData item;
@@ -202,6 +260,48 @@
 
         return item.Item;
     }
+
+    /// <summary>
+    /// Every row with this name, in ascending realmId order. An unknown, null or empty name yields
+    /// an empty list. The first lookup after a key-only load reads all rows still deferred.
+    /// </summary>
+    public IList<ServerInfoDesc> GetConfigsByName(string name)
+    {
+        BuildIndexes();
+        return m_NameIndex.Find(name);
+    }
+
+    /// <summary>
+    /// Every row with this bdcName, under the same rules as GetConfigsByName.
+    /// </summary>
+    public IList<ServerInfoDesc> GetConfigsByBdcName(string bdcName)
+    {
+        BuildIndexes();
+        return m_BdcNameIndex.Find(bdcName);
+    }
+
+    private void BuildIndexes()
+    {
+        if (m_NameIndex != null && m_BdcNameIndex != null)
+        {
+            return;
+        }
+
+        RowIndex nameIndex = new RowIndex();
+        RowIndex bdcNameIndex = new RowIndex();
+
+        // Deferred rows have no strings yet; going through ItemTable reads them first and yields
+        // the rows in realmId order.
+        foreach (ServerInfoDesc desc in ItemTable.Values)
+        {
+            nameIndex.Add(desc.name, desc);
+            bdcNameIndex.Add(desc.bdcName, desc);
+        }
+
+        // Assigned only when complete, so an interrupted build is never served.
+        m_NameIndex = nameIndex;
+        m_BdcNameIndex = bdcNameIndex;
+    }
 }
 
 public class ServerInfoDesc
